Refresh in IdiomDianGuElementView is harder to follow than its job warrants. It spells out the "saved count above zero" rule three times, works out the full state through a flag that several branches clear, and keeps the saved entry in a field that nothing resets. A cell refreshed for an idiom with nothing saved can therefore still light characters from the idiom it showed before.

Please simplify it so the rule is stated once and each Refresh depends only on its own template. An idiom with no saved entry, or a null one, should draw all gray, uncollected and not full. Everything else should look and behave as it does now.

Refresh turns one saved entry into three visible things: which characters are lit, whether JiHuo is shown, and whether Status is shown. All three come from the same small record, yet the present code reaches them by different routes. The lookup block fills _data and isCollected and clears isFull in two places, and then the drawing loop goes back to _data and tests the counts again. To see what a cell looks like for an idiom with nothing saved, I have to follow two locals and a field through both branches.

The duplication is concrete. The question "is this character held" is written as WordNums[i] <= 0 in the lookup block, and as _data != null && _data.WordNums[i] > 0 twice in the drawing loop, once for the background and once for the colour. The background line also adds a redundant "? true : false". If the threshold ever moves, three expressions have to move together, one of them in negated form, and a missed one would leave a cell whose lit characters disagree with its Status marker.

The field is the more serious part. _data is assigned only when the dictionary contains the template id; the else branch clears isFull and leaves _data alone. On a first Refresh that is harmless, because the field starts as null. On a later Refresh of the same component for an idiom without an entry, _data still points at the previous idiom's record, and the drawing loop trusts it. The null test there is meant to stand for "nothing is saved", but it really means "nothing has ever been found by this cell".

Take a cell refreshed first for an idiom with counts [1,1,1,1] and then for one with no entry. Under the present lines the second call leaves isCollected and isFull false, so JiHuo and Status are hidden, but _data still holds [1,1,1,1] and every character of the new idiom is drawn black with its background on. Under the new lines the local entry is null in the second call, so each background is off and each character is gray, which agrees with the hidden markers.

An ordinary case should not move at all. With counts [2,1,0,3], the present code lights the first, second and fourth characters, leaves the third gray, and clears isFull at index 2. With the new lines HasWord returns true, true, false, true for the same indices, so the drawing is identical, and IsFull returns false at the same index. A saved entry of [1,1,1,1] still lights everything and still shows Status.

The smallest alternative is a single _data = null in the else branch. That would cure the leftover characters but keep the repeated comparisons and the flag, and it would keep a field whose only reader is the method that sets it. A local says what is meant: the entry belongs to one call. The template and the view are different, because the click handler reads them later, so they stay as fields. I also add a line to the header comment saying that the saved entry is looked up each time, so nobody is tempted to store it again.

For the rule itself I prefer two small private static methods to a precomputed array of flags. HasWord answers for one index, including the case of no entry, and IsFull is written in terms of it, so the lit characters and the Status marker cannot drift apart. Both take the entry as a parameter, which keeps them from depending on what an earlier call left behind. I keep the ContainsKey check followed by the indexer, since the present code already relies on exactly those and the lookup is not what needs simplifying.

The bounds need care. The full check runs over WordNums.Count while the drawing runs over Words.Length, and I keep both as they are. An entry with more counts than drawn characters still needs every count above zero to be full, and one with fewer still fails on the index in the drawing loop, as it does today. Clamping either would be a new decision about malformed saves, and that does not belong in a simplification.

One corner does change besides the leftover entry. If the dictionary holds the id with a null value, the present code throws when it reads IsCollected; with the new lines a null entry means the same as no entry, and the cell draws gray. Nothing in these lines suggests that such a value is ever stored, but the outcome follows from treating null uniformly, and it is the sensible one. The click handler still opens the same panel with the same two parameters.

IdiomDianGuUIView obtains the component through TouchAutoInjectUI, and Refresh keeps its signature, so that side needs no change. Whether the list refreshes one cell for different idioms still has to be checked, so the leftover entry may be only a latent fault today. A test should pin the sequence of a saved idiom followed by an unsaved one on the same component, expecting gray text, disabled backgrounds and both markers hidden. A second should pin [2,1,0,3], and a third an entry whose counts are all positive, so that the lit and full states are checked together.

@@ -2,7 +2,8 @@
  * Draws one idiom cell in the IdiomDianGu list from its table template and the player's saved
  * entry for that template id. Refresh stores the template and the parent view. The click handler
  * later passes both as ShowParams to the IdiomDianGuInfo panel, so Refresh must run before the
- * cell is clicked.
+ * cell is clicked. The saved entry is looked up anew on every Refresh and is not kept between
+ * calls.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK;
@@ -28,7 +29,6 @@
         public EventTriggerListener Click;
 
         private TableTemplateDianGuWord _template;
-        private RoleSetting.IdiomDianGuData _data;
         private IdiomDianGuUIView _view;
 
         public void Refresh(TableTemplateDianGuWord template, IdiomDianGuUIView view)
@@ -37,42 +37,26 @@
             _view = view;
 
             var data = Singleton<IdiomModel>.Instance.IdiomActivity.IdiomDianGuDictionary;
-            bool isCollected = false;
-            // isFull starts true and is cleared when no saved entry exists or any saved word count
-            // is zero or below; counts [2,1,0,3] give false.
-            bool isFull = true;
-
+            // Stays null when nothing is saved for this idiom.
+            RoleSetting.IdiomDianGuData entry = null;
             if (data.ContainsKey(_template.TemplateId))
-            {
-                _data = data[_template.TemplateId];
-                isCollected = _data.IsCollected;
-                for (int i = 0; i < _data.WordNums.Count; i++)
-                {
-                    if(_data.WordNums[i] <= 0)
-                    {
-                        isFull = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                isFull = false;
-            }
+                entry = data[_template.TemplateId];
+            bool isCollected = entry != null && entry.IsCollected;
 
             for (int i = 0; i < Words.Length; i++)
             {
                 // A character is drawn lit (background on, black text) only when its saved count
                 // is above zero; otherwise it is gray with no background.
-                WordBgs[i].enabled = _data != null && _data.WordNums[i] > 0 ? true : false;
+                bool isLit = HasWord(entry, i);
+                WordBgs[i].enabled = isLit;
 
                 Words[i].text = _template.Idiom[i].ToString();
-                Words[i].color = _data != null && _data.WordNums[i] > 0 ? Color.black : Color.gray;
+                Words[i].color = isLit ? Color.black : Color.gray;
             }
             JiHuo.gameObject.SetActiveSilent(isCollected);
             if (isCollected)
                 RSpriteLoader.SetSprite(JiHuo, Singleton<IdiomModel>.Instance.IdiomActivity.DianGuIcon(_template.Icon, -1),false,null);
-            Status.SetActiveSilent(isFull);
+            Status.SetActiveSilent(IsFull(entry));
 
             // The handler is assigned rather than added, so repeated Refresh calls replace it
             // instead of stacking copies.
@@ -85,5 +69,26 @@
                 });
             };
         }
+
+        // A character is held when an entry is saved and its count there is above zero.
+        private static bool HasWord(RoleSetting.IdiomDianGuData entry, int index)
+        {
+            return entry != null && entry.WordNums[index] > 0;
+        }
+
+        // False when no saved entry exists or any saved word count is zero or below;
+        // counts [2,1,0,3] give false.
+        private static bool IsFull(RoleSetting.IdiomDianGuData entry)
+        {
+            if (entry == null)
+                return false;
+
+            for (int i = 0; i < entry.WordNums.Count; i++)
+            {
+                if (!HasWord(entry, i))
+                    return false;
+            }
+            return true;
+        }
     }
 }
